The support report's events.json gives no sign that log history was left out. Only the tail of each log and only the newest eight logs are read. Whoever reads the report should be able to tell when older diagnostic lines were cut off and how many older logs were skipped.

ReadEvents sorts the application*.log files by last write time and takes the newest eight. For each one it seeks to the last 128 KiB and throws away the partial line left by the seek. The result carries only the events and omittedUnreadableLogs. So a 200 KiB log quietly loses its first 73728 bytes, and a ninth or tenth log is never opened. A reader of events.json cannot tell "nothing happened earlier" from "earlier history was dropped", and that matters when someone is working out the order of failures.

I want two new fields in the result. truncatedLogs is true when any log was read only from an offset. omittedOlderLogs counts the logs past the eighth. The seek branch already knows when it cut something, because `file.Position > 0` is exactly that condition, so setting a flag there costs nothing. For the count I materialise the ordered file list once and take the first eight from it. OrderByDescending already evaluates every file's write time, so this adds no filesystem work. I also pull the eight into a local constant so the limit and the count cannot drift apart. A count is more useful than a bare flag because it shows the scale of what is missing.

The missing-directory early return should have the same shape. It gets truncatedLogs = false and omittedOlderLogs = 0 next to its existing omittedUnreadableLogs = true. Logs that fail with an IOException stay counted only through omittedUnreadableLogs. If such a log fails after the seek, the truncated flag may already be set, which is still accurate. These are new fields in a freshly written JSON file, so existing consumers that ignore unknown properties keep working. Create and Save are unchanged for callers.

Take a directory with ten logs where the newest is 200 KiB. Today the result has only events and omittedUnreadableLogs = false. With the change it also has truncatedLogs = true and omittedOlderLogs = 2. Five logs of 50 KiB each give truncatedLogs = false and omittedOlderLogs = 0. A test should pin down both cases and the missing-directory shape.

@@ -71,12 +71,15 @@
     {
         var events = new List<object>();
         var omitted = false;
+        var truncated = false;
+        const int maxLogs = 8;
         // A missing directory is reported as unreadable logs.
         if (!Directory.Exists(directory))
-            return new { events, omittedUnreadableLogs = true };
-        // Only the eight most recently written logs are read.
-        foreach (var path in Directory.EnumerateFiles(directory, "application*.log")
-                     .OrderByDescending(File.GetLastWriteTimeUtc).Take(8))
+            return new { events, omittedUnreadableLogs = true, truncatedLogs = false, omittedOlderLogs = 0 };
+        var paths = Directory.EnumerateFiles(directory, "application*.log")
+            .OrderByDescending(File.GetLastWriteTimeUtc).ToList();
+        // Only the eight most recently written logs are read; the rest are counted as omitted.
+        foreach (var path in paths.Take(maxLogs))
         {
             try
             {
@@ -86,9 +89,12 @@
                 // Only the last 128 KiB is read, so a 200 KiB file starts at byte 73728.
                 file.Position = Math.Max(0, file.Length - 128 * 1024);
                 using var reader = new StreamReader(file);
-                // skip the partial line left by the seek.
+                // skip the partial line left by the seek, and note that older lines were cut off.
                 if (file.Position > 0)
+                {
+                    truncated = true;
                     reader.ReadLine();
+                }
                 while (reader.ReadLine() is { } line)
                 {
                     var match = Regex.Match(
@@ -112,7 +118,11 @@
                 omitted = true;
             }
         }
-        return new { events, omittedUnreadableLogs = omitted };
+        return new
+        {
+            events, omittedUnreadableLogs = omitted, truncatedLogs = truncated,
+            omittedOlderLogs = Math.Max(0, paths.Count - maxLogs)
+        };
     }
 
     private static void WriteJson(ZipArchive archive, string name, object value)
